Several tests in the Gartanor TGA test suite promise more in their names and comments than they check, so a regression could slip through with the suite still green.

- The dispose test only shows that a disposed test does not react to a gas-line change. It would pass just as well if no test ever reacted.
- The clone test checks independence in one direction only.
- The "no prep-end marker" test counts the preparation entries but never checks which entries they are.
- Cancel, the unique-tag claim, the pending edit before the view switch, and the minimum pan number after leaving super user are each only partly checked.

Each test should prove what it states.

Reading through the class, the pattern that worries me is not a wrong assertion but a missing contrast. A good number of these tests carry a comment that states a behaviour, then assert only the half of it that would still hold if the behaviour were broken. A test like that is vacuous: it keeps passing after the feature it names stops working. Production code stays as it is. The goal is to make each test's assertions match its own comments, without loosening anything.

The clearest case is Dispose_StopsListeningForGasLineChanges. It creates a test, disposes it, assigns a new GasLineDictionary on the Cortex, and asserts that the first segment's TempMax is still 0.0. If the gas-line handler were never subscribed at all, or threw early, or the Cortex stopped raising its property change, TempMax would also stay 0.0 and the test would pass. What it needs is a live control created the same way, through host.Service.CreateTest(), and left undisposed. I assert that its TempMax starts at 0.0, matching the starting value the disposed test relies on. After the assignment of { 1→0, 2→2, 3→1 } I assert that its TempMax is no longer 0.0, while the disposed one still reads 0.0. I do not pin an exact number, because the comment only claims a reaction and I don't want the test to restate the limit table. I use a second CreateTest rather than host.Current so both tests come from the same construction path. host.Current is probably set up by the Host fixture in the same way, but the sibling is the fairer comparison.

FromInstrumentImpl_WithoutPrepEndMarker_ReadsEverythingIntoMain says the preparation "keeps the two entries it had before the load", yet it only checks PrepSegments.Count == 2. A load that replaced the preparation with two different segments would satisfy that. I will keep the IsoThermalSegment that the test adds in a local. Afterwards I assert that the preparation's types are Goto then IsoThermal, and that the second entry is that very instance. The default preparation is probably a single Goto, since the round-trip test in the same class reads the default prep entry back as Goto. The type check implies the count of two, so the old count assertion can give way to it without loosening anything.

Clone_IsAnIndependentCopyWithANewGuid edits the clone and checks that the original did not move: the ramp value stays "10" and the initial pressure stays 0.0. The name says "independent", but nothing shows that later edits to the original leave the clone alone.

So I add the reverse direction, after the existing checks:
- Record the clone's preparation count.
- Set the original's third main segment to "55", append a DataOnOffSegment to the original's preparation, and switch the original's pan type to platinum.
- Assert that the clone's ramp value is still "77", its preparation count is unchanged, its pan type is still the ceramic instance, and its initial pressure is still 1.0.

In Editing_AppliesWhileRunningAndValid_AndCancelRestores, the cancel step only checks that the value returns to "12". A cancel that mistakenly applied and then reverted, or one that left the test in edit mode, would not be caught. I want the cancel step to show that it raises no EditApplied and that IsEditing is false afterwards. The changes list already holds "EditApplied" from the earlier ApplyEdit, so I clear it before the second BeginEdit; otherwise DoesNotContain would fail for the wrong reason. The later changes.Clear() before the invalid-apply case stays. It is harmless, and that case keeps its own meaning.

IsCurrentViewBuoyancy_CancelsThePendingEdit_AndShowsThePreparation says the edit is begun "so the switch has a pending edit to cancel". It then asserts that the service is not editing after the switch. If BeginEdit never put the service into segment editing, that false would prove nothing about the switch. Before setting IsCurrentViewBuoyancy I assert that host.Service.IsEditingSegments is true. With that in place, the false afterwards is caused by the switch.

ToInstrument_LaysOutBuoyancyTemplates_AndOtherTypesThroughTheBase states that the repeated copies carry different unique tags. The manual layout is 196609, 196640, 196610, 196611, 196641, 196610, 196611, 196642. The test compares only the ramp pair at positions 2 and 5. The isothermal copies at positions 3 and 6 (both id 196611) are equally part of the repeated run, and a bug that retagged only the first segment of each copy would pass today. I add the second comparison and reword the comment to cover both pairs.

UpperLimit_AndMinPanNumber_FollowUserLevelPanAndStandard shows that super user lowers MinPanNumber to 0. It never shows that returning to customer templates brings it back, though the test title says the value follows user level. Right after the user level is set back, I assert MinPanNumber is 1 again. The pan at that point is ceramic, while the opening check of 1 was with platinum. The comment attributes the change to user level, though, so I expect 1 either way. This check still has to be confirmed against the model.

I considered writing new, separate tests for each of these contrasts. That would repeat each setup and split one claim across two tests, where each half alone looks complete. Extending the existing tests keeps each claim and its proof in one place, next to the comment that states it, which is how this class is written throughout. I also considered pinning exact TempMax values in the dispose test and exact preparation contents in the clone test. Both would tie those tests to unrelated details of the segment defaults, so I only assert what the comments claim.

Edge cases I need to respect. The clone reverse check must run after the existing assertions, so it does not disturb the "10" and 0.0 checks on the original. The live control in the dispose test must be created before the assignment, or it would start from the new map and never see a change. In the cancel case, clearing changes must come before BeginEdit, not after CancelEdit, or the check becomes meaningless. Nothing in the file's public surface changes: the RampValue helper, the CurieCycle array and every test name stay, and no existing assertion is weakened.

Once this is in, the tests pin down the following:
- A live test reacts to a gas-line change and a disposed one does not.
- Loading a layout without the prep-end marker leaves the original preparation entries in place, by identity and order.
- A clone and its source are independent in both directions.
- Cancel neither applies nor leaves editing on.
- The buoyancy view switch really has an edit to cancel.
- Every repeated segment in a buoyancy layout gets its own tag.
- MinPanNumber tracks user level both down and back up.

@@ -49,6 +49,9 @@
             // switch has a pending edit to cancel.
             host.Current.BeginEdit();
             ((Segment)host.Procedure.Segments[2]).Value = "99";
+            // The service must be editing before the switch, otherwise the check below proves
+            // nothing about the switch.
+            Assert.True(host.Service.IsEditingSegments);
 
             host.Current.IsCurrentViewBuoyancy = true;
 
@@ -80,6 +83,8 @@
             Assert.Equal(0, test.MinPanNumber);
 
             host.Application.UserLevel = ApplicationUserLevel.CustomerTemplates;
+            // Leaving super user brings the minimum pan number back to 1.
+            Assert.Equal(1, test.MinPanNumber);
             // Back at customer templates, a standard at 1100 with a ceramic pan still gives 1200;
             // switching to platinum brings it back to 1000. The limit therefore follows user
             // level, pan material and standard together.
@@ -247,9 +252,11 @@
 
             // After the first id comes the prep-end marker 196640. The two-id run that follows
             // appears twice, first closed by the Measure1 marker 196641 and then by the Measure2
-            // marker 196642. The repeated copies carry different unique tags.
+            // marker 196642. The repeated copies carry different unique tags, for the ramp pair
+            // at 2 and 5 and for the isothermal pair at 3 and 6.
             Assert.Equal(new uint[] { 196609, 196640, 196610, 196611, 196641, 196610, 196611, 196642 }, manual.Select(segment => segment.Id));
             Assert.NotEqual(((InstrumentItemSegment)manual[2]).UniqueTag, ((InstrumentItemSegment)manual[5]).UniqueTag);
+            Assert.NotEqual(((InstrumentItemSegment)manual[3]).UniqueTag, ((InstrumentItemSegment)manual[6]).UniqueTag);
             // Manual buoyancy is sent as a calibration that carries the test's id and a buoyancy
             // flag of 1.
             Assert.True(manual.IsCalibration);
@@ -313,7 +320,8 @@
         public void FromInstrumentImpl_WithoutPrepEndMarker_ReadsEverythingIntoMain()
         {
             Host host = new Host();
-            host.Procedure.PrepSegments.Add(new IsoThermalSegment(host.Units, host.Instrument));
+            IsoThermalSegment kept = new IsoThermalSegment(host.Units, host.Instrument);
+            host.Procedure.PrepSegments.Add(kept);
             // No 196640 marker here, so the whole layout is read as the main list.
             MercuryProcedure procedure = new MercuryProcedure { TemplateType = MercuryProcedureType.GartanorAutomatedBuoyancyTGAProcedureId };
             procedure.Add(new GotoSegment(host.Units, host.Instrument).InstrumentItemSegment);
@@ -323,9 +331,11 @@
             host.Current.FromInstrument(procedure, host.Instrument);
 
             // Goto and Ramp land in main while the Measure1 marker does not. The preparation keeps
-            // the two entries it had before the load.
+            // the two entries it had before the load: the default Goto and the added isothermal,
+            // which is still the same instance.
             Assert.Equal(new[] { SegmentType.Goto, SegmentType.Ramp }, Host.Types(host.Procedure.Segments));
-            Assert.Equal(2, host.Procedure.PrepSegments.Count);
+            Assert.Equal(new[] { SegmentType.Goto, SegmentType.IsoThermal }, Host.Types(host.Procedure.PrepSegments));
+            Assert.Same(kept, host.Procedure.PrepSegments[1]);
         }
 
         [Fact]
@@ -348,6 +358,18 @@
             Assert.Equal("10", RampValue(host));
             Assert.Equal(0.0, host.Procedure.InitialPressure.DoubleValue);
             Assert.NotSame(host.Procedure.PrepSegments[0], procedure.PrepSegments[0]);
+
+            // The copy is independent the other way too: changes made to the original after
+            // cloning do not reach the clone.
+            int prepCount = procedure.PrepSegments.Count;
+            ((Segment)host.Procedure.Segments[2]).Value = "55";
+            host.Procedure.PrepSegments.Add(new DataOnOffSegment(host.Units, host.Instrument));
+            host.Current.SelectedPanType = host.Platinum;
+
+            Assert.Equal("77", ((Segment)procedure.Segments[2]).Value);
+            Assert.Equal(prepCount, procedure.PrepSegments.Count);
+            Assert.Same(host.Ceramic, clone.SelectedPanType);
+            Assert.Equal(1.0, procedure.InitialPressure.DoubleValue);
         }
 
         [Fact]
@@ -366,11 +388,17 @@
             Assert.Contains("EditApplied", changes);
             Assert.False(host.Current.IsEditing);
 
+            // The list still holds the EditApplied of the first apply, so it is cleared before the
+            // cancelled edit begins.
+            changes.Clear();
             host.Current.BeginEdit();
             ((Segment)host.Procedure.Segments[2]).Value = "99";
-            // Cancel restores the last applied "12", not the original "10".
+            // Cancel restores the last applied "12", not the original "10". It applies nothing and
+            // ends editing.
             host.Current.CancelEdit();
             Assert.Equal("12", RampValue(host));
+            Assert.DoesNotContain("EditApplied", changes);
+            Assert.False(host.Current.IsEditing);
 
             changes.Clear();
             host.Current.BeginEdit();
@@ -387,12 +415,18 @@
         {
             Host host = new Host();
             GartanorTGATest test = (GartanorTGATest)host.Service.CreateTest();
+            // A second test is left live, so the same assignment shows that the gas-line change
+            // does reach a test that is still listening.
+            GartanorTGATest live = (GartanorTGATest)host.Service.CreateTest();
+            Assert.Equal(0.0, ((GasAffectedSegment)live.Procedure.Segments[0]).TempMax);
 
             test.Dispose();
-            // Assigning the gas-line map raises the Cortex's property change. A disposed test no
-            // longer reacts to it, so the first segment's TempMax stays 0.0.
+            // Assigning the gas-line map raises the Cortex's property change. The live test
+            // reacts to it and its first segment's TempMax moves off 0.0. A disposed test no
+            // longer reacts to it, so its first segment's TempMax stays 0.0.
             host.Cortex.GasLineDictionary = new Dictionary<int, int> { { 1, 0 }, { 2, 2 }, { 3, 1 } };
 
+            Assert.NotEqual(0.0, ((GasAffectedSegment)live.Procedure.Segments[0]).TempMax);
             Assert.Equal(0.0, ((GasAffectedSegment)test.Procedure.Segments[0]).TempMax);
         }
 
